The transfer function editor cannot be reached from the rest of the program. A renderer can neither read the colour ramp the user has built nor find out when it changes, because every edit only repaints the control itself. Assigning a new `Histogram` also does not redraw the editor until something else invalidates it. The editor should offer the ramp as a colour at any position and as a sampled table. It should announce finished edits without firing on every mouse movement while dragging. It should show a newly assigned histogram at once.

Today the control keeps its pickers in a sorted list and computes the ramp colour at any histogram position in the private `colorAt`. Before the first picker and after the last it returns that picker's colour. Between two pickers it interpolates linearly in R, G and B. The result is used in two places: the paint handler draws the ramp along the bottom strip, and a newly added picker takes its colour. Every editing path ends in the private `changed()`, which sorts the pickers and calls `Invalidate()`. That covers dragging, releasing, double clicking on a picker and adding a picker. Nothing outside the control ever learns that the function changed, and no public member exposes the colours. The control is created in the main form's designer code, so it is clearly meant to drive the volume rendering, but as written it is a dead end.

The second gap is the input side. `Histogram` is an auto-property. Assigning it stores the array and nothing else, so after a volume is loaded the histogram appears only when the control happens to repaint for some other reason. Both gaps are about the editor's contract with the rest of the program, so I handle them together.

For the output I add two public members next to `colorAt`. `GetColor(float position)` is a thin public entry to the same interpolation, so a renderer that maps a density directly to a colour gets exactly what the ramp shows. `GetLookupTable(int size)` samples the ramp at `size` evenly spaced positions from 0 to 1, with entry i at i / (size - 1). That is the usual form a renderer wants: index the table with the quantised density and avoid calling into the control per voxel. Neither member clamps its argument, because `colorAt` already handles positions outside the range. A position below the first picker gives the first picker's colour. A position above the last, where `FindIndex` returns -1, gives the last picker's colour. A size below one is a caller error and throws `ArgumentOutOfRangeException`. A size of exactly one would divide by zero, so that single entry samples position 0.

I considered letting the table carry an alpha channel and changing the interpolation to blend alpha as well. The pickers' colours are probably chosen through a colour dialog and therefore opaque. Changing how the ramp looks is not part of this need, so `colorAt` stays as it is. The table entries are `Color` values, and if opacity is added later they can carry it without a signature change.

For change notification I add a public `TransferFunctionChanged` event of type `EventHandler` and raise it through a small private method that copies the delegate before invoking it. The interesting question is where to raise it. The obvious spot is `changed()`, since every path already goes through it. But `changed()` also runs on every `MouseMove` while a picker is dragged. A volume renderer in a WinForms application is very likely too slow to re-render at mouse-move rate, so subscribers would be flooded with intermediate states. I therefore keep `changed()` as the repaint-only step. It still drives the live preview of the ramp during a drag. The event is raised only where an edit is complete: in `MouseUp` after `mouseDragFinished`, and at the end of `MouseDoubleClick`.

`MouseUp` needs one more distinction. A plain click on a picker sets `dragged` in `MouseDown` and clears it again in `MouseUp` without anything having moved. WinForms also delivers down and up messages around a double click. Raising the event on every release would announce changes that did not happen. So I track a `dragMoved` flag. `MouseDown` resets it, `MouseMove` sets it inside the existing branch that requires a dragged picker and the left button, and `MouseUp` raises the event only when it is set, then resets it. A movement with another button held does not count, which matches the condition that already decides whether a drag happens at all.

The double-click path raises the event unconditionally. Adding a picker always changes the function, even though the new picker takes the colour the ramp already has at that spot: it becomes a new control point, and the renderer's copy of the picker layout should follow. A double click on an existing picker calls its `mouseDoubleClick`, which probably opens a colour choice or removes the picker through `removePicker`. I cannot tell from this class whether the user confirmed anything, so at worst the renderer rebuilds an identical table once. I prefer that to missing a real change. I leave `removePicker` itself alone. It is probably called from the picker during one of these mouse handlers, which already raise the event afterwards, and raising it there too would only duplicate notifications.

For the histogram I give the property a backing field and call `Invalidate()` in the setter. Existing callers keep working unchanged. The test assigns `new[] { 0, 0, 5, 0 }` to an editor that is never shown. `Invalidate` on a control without a handle does nothing, so the assignment stays harmless there, and the getter returns the same array as before. The paint code still reads the property, so nothing else changes. I adjust the comment on the property to say that a new histogram is redrawn at once.

As a worked example, take a freshly constructed editor with the two default pickers, black at 0 and white at 1. `GetLookupTable(2)` gives black and white. `GetLookupTable(3)` samples position 0.5 for its middle entry. `FindIndex` finds index 1 as the first picker with `HistPos >= 0.5`, t is 0.5 / 1, and each channel is (int)(0 + 0.5 * 255) = 127, so the middle entry is (127, 127, 127). `GetColor(-0.2f)` returns black and `GetColor(1.5f)` returns white. Before this change none of this was reachable from outside.

For a drag, the old behaviour was a sort and repaint per mouse move and per release, with no signal to anyone. With the new lines the repaints stay the same, and subscribers see exactly one `TransferFunctionChanged` when the button is released after a real movement. A click without movement repaints on release as before but raises nothing.

Tests should cover the default table values at sizes 1, 2 and 3, the exception for size 0, and that `GetColor` agrees with the table entries. They should also check that the event does not fire during construction, that setting `Histogram` still returns the assigned array, and that a subscribed handler receives the control as sender. The mouse handlers are private, so testing the drag rule would need simulated input or reflection. The table and colour tests are the ones I want pinned down first.

@@ -16,12 +16,23 @@
         // Nach Histogrammposition geordnet
         private List<TFcolorPicker> pickers = new List<TFcolorPicker>();
         private TFpicker dragged;
+        // Ob der gezogene Picker seit MouseDown tatsaechlich bewegt wurde
+        private bool dragMoved;
+        private int[] histogram;
 
-        //Histogramdaten, ein Eintrag je Abtastwert
+        // Wird ausgeloest, wenn eine Bearbeitung des Farbverlaufs abgeschlossen ist (Picker losgelassen,
+        // hinzugefuegt oder per Doppelklick bearbeitet), nicht bei jeder Mausbewegung waehrend des Ziehens.
+        public event EventHandler TransferFunctionChanged;
+
+        //Histogramdaten, ein Eintrag je Abtastwert; ein neues Histogramm wird sofort neu gezeichnet
         public int[] Histogram
         {
-            get;
-            set;
+            get { return histogram; }
+            set
+            {
+                histogram = value;
+                Invalidate();
+            }
         }
 
         public TransferFunction()
@@ -42,6 +53,16 @@
             Invalidate();
         }
 
+        // Meldet eine abgeschlossene Aenderung an alle Abonnenten, z.B. das Rendering.
+        private void onTransferFunctionChanged()
+        {
+            EventHandler handler = TransferFunctionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         // Farbe des Verlaufs an der Position yPos: linear zwischen den benachbarten Pickern,
         // vor dem ersten und hinter dem letzten deren Farbe.
         private Color colorAt(float yPos)
@@ -53,6 +74,30 @@
             Color a = pickers[i - 1].Color, b = pickers[i].Color;
             float t = (yPos - pickers[i - 1].HistPos) / (pickers[i].HistPos - pickers[i - 1].HistPos);
             return Color.FromArgb((int)(a.R + t * (b.R - a.R)), (int)(a.G + t * (b.G - a.G)), (int)(a.B + t * (b.B - a.B)));
+        }
+
+        /// Farbe der Transferfunktion an der Histogrammposition position (0 = linker, 1 = rechter Rand),
+        /// genau wie sie im Farbverlauf gezeichnet wird; ausserhalb gilt die Farbe des aeussersten Pickers.
+        public Color GetColor(float position)
+        {
+            return colorAt(position);
+        }
+
+        /// Tastet den Farbverlauf an size gleichmaessig verteilten Stellen von 0 bis 1 ab, z.B. als
+        /// Lookup-Tabelle fuer das Rendering. Eintrag i gehoert zur Position i / (size - 1).
+        public Color[] GetLookupTable(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", "Die Tabelle braucht mindestens einen Eintrag.");
+            }
+            Color[] table = new Color[size];
+            for (int i = 0; i < size; i++)
+            {
+                // Bei nur einem Eintrag gibt es keinen Abstand; dann zaehlt der linke Rand.
+                table[i] = colorAt(size == 1 ? 0f : i / (float)(size - 1));
+            }
+            return table;
         }
 
         private TFcolorPicker pickerAt(MouseEventArgs e)
@@ -89,6 +134,7 @@
         private void TransferFunction_MouseDown(object sender, MouseEventArgs e)
         {
             dragged = pickerAt(e);
+            dragMoved = false;
         }
 
         private void TransferFunction_MouseMove(object sender, MouseEventArgs e)
@@ -96,6 +142,7 @@
             if (dragged != null && e.Button == MouseButtons.Left)
             {
                 dragged.mouseDrag(e);
+                dragMoved = true;
                 changed();
             }
         }
@@ -107,6 +154,12 @@
                 dragged.mouseDragFinished(e);
                 dragged = null;
                 changed();
+                // Ein blosser Klick ohne Bewegung aendert nichts und wird nicht gemeldet.
+                if (dragMoved)
+                {
+                    onTransferFunctionChanged();
+                }
+                dragMoved = false;
             }
         }
 
@@ -124,6 +177,7 @@
                 pickers.Add(new TFcolorPicker(this, pos, colorAt(pos)));
             }
             changed();
+            onTransferFunctionChanged();
         }
     }
 }
